Code that holds a library page and wants to open whatever book is highlighted in the browser list has to fetch the selected item, check that there is one, and pass its book on to be opened. The documentation doesn't say that there may be no selection. Opening the selected book should be a single request that safely does nothing without a selection and tells the caller whether a book was opened. Existing page implementations must keep working unchanged.

GetSelectedItem hands back a DocumentListBoxItem, and its returns text promises only "The selected DocumentListBoxItem." Nothing there says what happens when the list has no selection. Yet the view model compares the result with null, so null is an expected answer. Opening a book works on a LibraryItem, not on the list box item, so a caller that wants to open the selection has to join the two steps and remember the null check. If it forgets, reading LibraryItem from a null result throws a NullReferenceException.

The obvious route is another member on ILibraryPage, but LibraryPage implements that interface, and any new abstract member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I can't take for granted in a WPF project. An extension method on ILibraryPage gives the same call syntax, asks nothing of implementers, and uses only what a page already offers. I put it in a small static class, LibraryPageSelectionExtensions, right after the interface, so that anyone reading the contract finds it.

OpenSelectedBook asks for the selection once and keeps it in a local, so the null check and the open act on the same item. Suppose the list has a book highlighted whose LibraryItem is A: today a caller fetches the item, checks it and passes A to OpenBook itself; with the new method, one call passes A to OpenBook and returns true. Suppose nothing is highlighted and GetSelectedItem returns null: an unguarded caller fails today when it reads LibraryItem, whereas the new method returns false and never reaches OpenBook. The returns text of GetSelectedItem also gains the null case, because the new method rests on it and other callers need to know it too.

The boolean says only that a selected book was handed to OpenBook. OpenBook is used as a plain statement and gives no success value, so I can't promise that the document really loaded, and the comment is worded accordingly. An exception from OpenBook passes straight through. I also leave delete mode alone: whether a selected book may be opened while books are being deleted is a decision for the caller, and the remarks say so. Whoever wires this to a key or menu item still has to check that.

A test needs a fake ILibraryPage that records calls to OpenBook. With a selected item, it should see exactly one call carrying that item's LibraryItem, and a result of true. With GetSelectedItem returning null, it should see no call and a result of false. Counting the calls to GetSelectedItem is worthwhile as well, since one read per request is what keeps the check and the open consistent. Building a DocumentListBoxItem probably requires an STA thread, as WPF controls do.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Return the Selected ListbBoxItem in the book browser list.
         /// </summary>
-        /// <returns>The selected DocumentListBoxItem.</returns>
+        /// <returns>The selected DocumentListBoxItem, or null if no book is selected.</returns>
         DocumentListBoxItem GetSelectedItem();
 
         /// <summary>
@@ -81,4 +81,33 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Actions on a library page that work on the book selected in its book browser list.
+    /// </summary>
+    public static class LibraryPageSelectionExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Opens the book selected in the book browser list. Does nothing if no book is selected.
+        /// </summary>
+        /// <remarks>
+        /// The delete mode is not considered here, callers decide whether opening a book is appropriate.
+        /// </remarks>
+        /// <param name="libraryPage">The library page whose selected book should be opened.</param>
+        /// <returns>true if a book was selected and the page was asked to open it, otherwise false.</returns>
+        public static bool OpenSelectedBook(this ILibraryPage libraryPage)
+        {
+            DocumentListBoxItem selectedItem = libraryPage.GetSelectedItem();
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            libraryPage.OpenBook(selectedItem.LibraryItem);
+            return true;
+        }
+
+        #endregion
+    }
 }
